Every exception raised on the dispatcher is marked handled today, so the application carries on even after one that leaves it in an unusable state. An application should be able to say, when it subscribes, which dispatcher exceptions it cannot survive, and those should end the process. Any exception that is ending the process should be shown in a message box that waits for the user, not in the main window. Existing calls keep compiling, and their dispatcher exceptions stay handled.

The dispatcher handler logs the exception and then sets e.Handled to whatever ShowErrorView returns. That is always true, as the comment there says, so a failed button click and a failure that ruins the application's state are treated alike: the error is shown and the process lives on. Only the application knows which of its exceptions are beyond recovery, so the decision has to come from the caller and not from a list of types fixed in this helper.

I add an optional predicate, canContinue, as the last parameter of SubscribeToAppUnhandledExceptions. It receives the exception and answers whether the application may keep running. With a default of null, a call that passes only the logger still compiles and still gets every dispatcher exception handled. A settable property or a second method would be another way in, but the subscription is the one moment when the handlers are wired, so the choice belongs there.

When the predicate says no, the handler returns after logging and leaves e.Handled alone. An exception left unhandled there goes on to the AppDomain handler, provided nothing around the application's run loop catches it, which probably holds but is worth checking. That handler logs and shows the exception too, so showing it in the dispatcher handler as well would present the same error twice. The log does get two critical entries, one with each message. I accept that, because the second one records that the process is terminating.

This makes the AppDomain side matter more. It calls ShowErrorView, which prefers to put an ErrorView into a live main window. Setting window content does not block, so when the process is ending the handler returns and the view most likely vanishes before anyone reads it. If the exception comes from a background thread, touching the window from there probably fails as well. A message box has neither problem: it waits for the user and needs no window. So when e.IsTerminating is true I go straight to the message box, and otherwise ShowErrorView stays. This changes what existing callers see for terminating exceptions, and it is intended. The box keeps its present title and content, moved into a small helper that both paths share.

Take a caller that passes ex => ex is not OutOfMemoryException. Under the present lines there is no way to pass it, and an OutOfMemoryException on the dispatcher ends with e.Handled true and the application running. Under the new lines the predicate gives false, e.Handled stays false, and the AppDomain handler shows the box before the process ends. An InvalidOperationException with the same predicate gives true, so it goes through ShowErrorView and is marked handled exactly as now.

A predicate that throws would raise a new exception inside the handler, but the first one is already logged by then, so I leave that to the caller. Tests should pin down that without a predicate, and with one returning true, the dispatcher exception ends up handled, and that with one returning false it stays unhandled and nothing is shown from the dispatcher handler. The terminating message box is best checked by hand. The header comment and the comment about everything being handled need rewording to stay true.

@@ -2,7 +2,9 @@
  * Installs handlers for unhandled exceptions on the dispatcher and on the AppDomain. Both log the
  * exception as critical and show it to the user. ShowErrorView puts an ErrorView into a live main
  * window, or falls back to a message box. Only the dispatcher case can mark the exception handled,
- * which keeps the application running.
+ * which keeps the application running, and the caller can rule that out for chosen exceptions.
+ * An exception that terminates the process is always shown in a message box, because the process
+ * would end before an ErrorView could be read.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.PrismWpfApp.Shell.ExceptionHandling.Views;
@@ -14,12 +16,23 @@
 
 public static class AppExtensions
 {
-    public static void SubscribeToAppUnhandledExceptions(this Application application, ILogger logger)
+    /// <param name="canContinue">
+    /// Decides whether the application may keep running after the given dispatcher exception.
+    /// When it returns false, the exception is left unhandled and ends the process.
+    /// When omitted, the application keeps running after every dispatcher exception.
+    /// </param>
+    public static void SubscribeToAppUnhandledExceptions(this Application application, ILogger logger,
+        Func<Exception, bool> canContinue = null)
     {
         application.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler((object sender, DispatcherUnhandledExceptionEventArgs e) =>
         {
             logger?.LogCritical(e.Exception, "Unhandled exception occured.");
-            // ShowErrorView always returns true, so every dispatcher exception is marked handled.
+            if (canContinue is not null && !canContinue(e.Exception))
+            {
+                // Left unhandled, the exception reaches the AppDomain handler below, which shows it.
+                return;
+            }
+            // ShowErrorView always returns true, so every exception that gets here is marked handled.
             e.Handled = ShowErrorView(e.Exception);
         });
         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((object sender, UnhandledExceptionEventArgs e) =>
@@ -28,7 +41,9 @@
             if (e.ExceptionObject is Exception ex)
             {
                 logger?.LogCritical(ex, "Current domain unhandled exception occured. Is terminating: {isTerminating}", e.IsTerminating);
-                ShowErrorView(ex);
+                // The message box blocks, so the user can read the error before the process ends.
+                if (e.IsTerminating) ShowErrorMessage(ex);
+                else ShowErrorView(ex);
             }
         });
     }
@@ -49,7 +64,13 @@
         }
 
         // Most probably a problem in the application initialization process. E.g. DB error.
-        MessageBox.Show(ex.ToString(), "Nastala chyba.", MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowErrorMessage(ex);
         return true;
     }
+
+    // Does not touch the main window, so it can be called from any thread.
+    static void ShowErrorMessage(Exception ex)
+    {
+        MessageBox.Show(ex.ToString(), "Nastala chyba.", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
